A test that unplugs a device and plugs it in again cannot wait for the second connect record. Waiting for the record succeeds at once, because the first connect already wrote the same line. Tests need a way to wait until a record has appeared a given number of times.

`WaitForRecord` polls the records file until `records.Contains(record)` holds, then returns all records with their timestamps removed. That check only asks whether the line exists at all. A device that reconnects writes exactly the same text again, for example ",1,2,USB,VID_046D&PID_C52B". So after the first connect, every later wait for that record returns immediately, whether or not the device has come back. A test can wait for the disconnect record, but it cannot prove that the reconnect was noticed.

I want to keep `WaitForRecord(string)` exactly as callers use it today and add an overload that takes a count. The one-argument form delegates with a count of 1. The loop condition becomes the number of equal lines being less than `count`, using LINQ's `Count` with a predicate, since `System.Linq` is already imported. I considered a separate helper that diffs the records against an earlier snapshot. That would make every test keep the earlier list around. A count says what the test means, "the second connect", in one argument.

The failure message stays "No record … in …" when the count is 1, so existing failures read the same. For larger counts it says "Fewer than N records …" instead, so a timeout shows how many were expected. The 10000 ms limit, the 20 ms poll and the returned list are unchanged. A count of 0 or less returns at once, which matches "no requirement". The doc comment on the new overload explains why it exists. Tests that use it should disconnect and reconnect one device and wait with a count of 2. The record for the disconnect still appears once in between.

Here is an example. Suppose the records are ",1,2,USB,VID_046D&PID_C52B" and ",0,2,USB,VID_046D&PID_C52B" after the device has left. Today, waiting for the connect record returns immediately. With a count of 2, the call keeps polling until a second ",1,2,USB,VID_046D&PID_C52B" line is written. It returns a list of three records, or fails after ten seconds with "Fewer than 2 records ,1,2,USB,VID_046D&PID_C52B in …".

@@ -66,11 +66,22 @@
         /// </summary>
         public static List<string> WaitForRecord(string record)
         {
+            return WaitForRecord(record, 1);
+        }
+
+        /// <summary>
+        /// Waits until count records read "timestamp" + record, and returns every record then, each
+        /// without its timestamp. A device that comes back writes its earlier record again, which
+        /// the wait for one record would find at once.
+        /// </summary>
+        public static List<string> WaitForRecord(string record, int count)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             List<string> records = ReadRecords();
-            while (!records.Contains(record))
+            while (records.Count(line => line == record) < count)
             {
-                Assert.True(watch.ElapsedMilliseconds < 10000, "No record " + record + " in " + string.Join(" | ", records));
+                string missing = count == 1 ? "No record " + record : "Fewer than " + count + " records " + record;
+                Assert.True(watch.ElapsedMilliseconds < 10000, missing + " in " + string.Join(" | ", records));
                 Thread.Sleep(20);
                 records = ReadRecords();
             }
